Every import in the native binding spells out its full exported symbol name, and each of the twenty names repeats the library's own name as a prefix. The link between the library name and its symbol prefix is never written down; it only shows up implicitly twenty times over. That makes the imports noisy to read, and a typo in the shared part of one name is easy to miss. The prefix should be stated once, and each import should name only its own function. Resolved symbols and every caller must behave exactly as today.

The class holds twenty source-generated imports into the native pelrador library. Each one carries a LibraryImport attribute that names the library through the Library constant and then gives an EntryPoint string literal. Every one of those literals starts with the same nine characters, "pelrador_", followed by the function's own snake_case name. So the library name is written once as a constant for the file-name probe, and then written again twenty more times inside string literals.

The cause is simply that the attribute needs a full symbol name, and the literals were each written out in full. Nothing in the file says that the symbol prefix and the library name are the same word. A reader has to notice it. A maintainer adding a new export has to copy the prefix by hand, and a slip such as "pelador_" in one literal would compile without complaint. It would only fail at the first call, with an entry point lookup error, in whichever code path happens to use that import.

I want the prefix stated once, next to Library, and built from it. A private constant Prefix defined as Library + "_" is a compile-time constant string, because concatenating const strings is constant-folded. Attribute arguments accept constant expressions, so EntryPoint = Prefix + "version" is legal wherever the literal "pelrador_version" was. The LibraryImport source generator reads the attribute's constant value from the semantic model rather than the syntax, so it sees the folded string and emits the same DllImport stub as before.

I considered a few other ways to take the prefix out of the literals. One is to drop EntryPoint and let the method name serve as the symbol. That does not work, because the managed names are PascalCase (DeviceName, AsioLastError) and the exports are snake_case. Renaming the methods would break every caller in PelradorEngine. Using nameof has the same case problem. Another option is to keep the prefix as a separate literal "pelrador_" that is not tied to Library. That would make the two names independent if the shared object were ever renamed for packaging while its symbols stay the same. But today they are the same word from the same native project. Deriving one from the other states that fact in code. If they ever diverge, the Prefix constant is the single place to change.

I am keeping every other part of each attribute as it is. The three path-taking imports, PlayFileAsio, PlayFile and DopPack, still declare StringMarshalling = StringMarshalling.Utf8 on their own attributes. There is no class-level equivalent for LibraryImport, and the header comment promises UTF-8 path marshalling. Parameter lists, return types, the [Out] and [In] array annotations, and the int 0/1 switches all stay untouched. The callers in PelradorEngine pass exactly those types, for example wantExclusive ? 1 : 0 and enabled ? 1 : 0, so none of their lines needs to change.

Here is a concrete example. Today the Version import has EntryPoint "pelrador_version". With the new constant, Prefix is Library + "_", which is "pelrador" + "_", so Prefix + "version" folds to "pelrador_version", the identical string. A longer name works the same way. The AsioDriverName import today names "pelrador_asio_driver_name". Afterwards it names Prefix + "asio_driver_name", which folds to "pelrador_asio_driver_name". The metadata emitted for the generated stubs therefore carries byte-for-byte the same entry point names, and the runtime's symbol lookup cannot tell the difference.

The only real edge case is the underscore. The prefix has to include it, or every symbol would lose its separator. Putting the underscore in Prefix rather than at the start of each suffix keeps the suffixes reading exactly like the C function names minus the prefix. That makes them easy to compare against the native header. I also need to leave Library itself unchanged. It is still the bare "pelrador" that the runtime decorates into pelrador.dll or libpelrador.so, and its existing doc comment stays accurate.

The comments need a small amount of care. The file header describes how status codes, text, paths and switches cross the boundary, and it is the natural place to say how entry point names are formed. I will add a sentence there saying each entry point is the library name, an underscore, and the function's own name. The new constant gets a short doc comment of its own, in the same summary style as Library's. None of the per-import doc comments mention symbol names, so none of them become false.

The change touches every attribute, but because the imports sit close together, it falls into a handful of contiguous stretches. These are the header comment, the block from Library through AsioDriverName, PlayFileAsio on its own, the stretch from AsioLastError through DopPack, and the equaliser imports through GetState. In each stretch other than the header and the one holding the new constant, only the attribute lines change. The method declarations and doc comments between them stay as they are.

Nothing else in the program should need to move. NativeMethods is internal, PelradorEngine calls it only through the method names, and those names and signatures are unchanged. The new constant is private, so it adds nothing to any surface outside this class. No native header or exported symbol changes, so the native library does not need rebuilding.

A test should pin down that the resolved names did not drift. The cheapest check is reflection over NativeMethods. For each method carrying LibraryImportAttribute, read its EntryPoint and assert it against an explicit expected table: "pelrador_version", "pelrador_init", and so on through "pelrador_get_state". The test should also assert that every EntryPoint starts with the library name followed by an underscore. Beyond that, an integration test that loads the library with the null backend, calls Version, Init and Shutdown, and calls one buffer-filling import such as DeviceName would show that the folded names still bind against the real exports.

Finally, I will read each new suffix back against the old literal, character by character. A transposed letter in a suffix would be exactly the kind of mistake this change is meant to make easier to spot, so it must not introduce one. The suffixes are version, init, shutdown, device_count, device_name, refresh_devices, asio_driver_count, asio_driver_name, play_file_asio, asio_last_error, play_file, pause, seek, stop, set_volume, get_volume, dop_pack, eq_set_profile, eq_set_enabled and get_state. That is twenty, matching the twenty imports.

@@ -4,7 +4,8 @@
  * nonzero, or when negative for counts and names. Text comes back either in caller-supplied byte
  * buffers holding null-terminated UTF-8 or, for the ASIO error, as a native pointer. Paths go out
  * through UTF-8 string marshalling, and switches go as int 0 or 1 because no bool marshalling is
- * declared.
+ * declared. Every entry point is spelled as the library name, an underscore and the function's
+ * own name.
  */
 using System.Runtime.InteropServices;
 
@@ -18,32 +19,38 @@
     /// </summary>
     private const string Library = "pelrador";
 
-    [LibraryImport(Library, EntryPoint = "pelrador_version")]
+    /// <summary>
+    /// Every exported symbol starts with the library name and an underscore, so each entry point
+    /// below is this prefix followed by the function's own name.
+    /// </summary>
+    private const string Prefix = Library + "_";
+
+    [LibraryImport(Library, EntryPoint = Prefix + "version")]
     internal static partial int Version();
 
-    [LibraryImport(Library, EntryPoint = "pelrador_init")]
+    [LibraryImport(Library, EntryPoint = Prefix + "init")]
     internal static partial int Init(int flags);
 
-    [LibraryImport(Library, EntryPoint = "pelrador_shutdown")]
+    [LibraryImport(Library, EntryPoint = Prefix + "shutdown")]
     internal static partial void Shutdown();
 
-    [LibraryImport(Library, EntryPoint = "pelrador_device_count")]
+    [LibraryImport(Library, EntryPoint = Prefix + "device_count")]
     internal static partial int DeviceCount();
 
     /// <summary>
     /// The caller must preallocate buffer; bufferSize tells native code its capacity, and the
     /// caller finds the end of the name at the first zero byte.
     /// </summary>
-    [LibraryImport(Library, EntryPoint = "pelrador_device_name")]
+    [LibraryImport(Library, EntryPoint = Prefix + "device_name")]
     internal static partial int DeviceName(int index, [Out] byte[] buffer, int bufferSize);
 
-    [LibraryImport(Library, EntryPoint = "pelrador_refresh_devices")]
+    [LibraryImport(Library, EntryPoint = Prefix + "refresh_devices")]
     internal static partial int RefreshDevices();
 
-    [LibraryImport(Library, EntryPoint = "pelrador_asio_driver_count")]
+    [LibraryImport(Library, EntryPoint = Prefix + "asio_driver_count")]
     internal static partial int AsioDriverCount();
 
-    [LibraryImport(Library, EntryPoint = "pelrador_asio_driver_name")]
+    [LibraryImport(Library, EntryPoint = Prefix + "asio_driver_name")]
     internal static partial int AsioDriverName(
         int index,
         [Out] byte[] buffer,
@@ -53,7 +60,7 @@
     /// The path is handed over as a temporary null-terminated UTF-8 copy that lasts only for the
     /// call.
     /// </summary>
-    [LibraryImport(Library, EntryPoint = "pelrador_play_file_asio", StringMarshalling = StringMarshalling.Utf8)]
+    [LibraryImport(Library, EntryPoint = Prefix + "play_file_asio", StringMarshalling = StringMarshalling.Utf8)]
     internal static partial int PlayFileAsio(
         string path,
         int asioDriverIndex);
@@ -62,34 +69,34 @@
     /// Returns a native pointer rather than a string, so the caller decodes it with
     /// Marshal.PtrToStringUTF8 and leaves the memory alone.
     /// </summary>
-    [LibraryImport(Library, EntryPoint = "pelrador_asio_last_error")]
+    [LibraryImport(Library, EntryPoint = Prefix + "asio_last_error")]
     internal static partial nint AsioLastError();
 
-    [LibraryImport(Library, EntryPoint = "pelrador_play_file", StringMarshalling = StringMarshalling.Utf8)]
+    [LibraryImport(Library, EntryPoint = Prefix + "play_file", StringMarshalling = StringMarshalling.Utf8)]
     internal static partial int PlayFile(
         string path,
         int deviceIndex,
         int wantExclusive);
 
-    [LibraryImport(Library, EntryPoint = "pelrador_pause")]
+    [LibraryImport(Library, EntryPoint = Prefix + "pause")]
     internal static partial int Pause(int paused);
 
-    [LibraryImport(Library, EntryPoint = "pelrador_seek")]
+    [LibraryImport(Library, EntryPoint = Prefix + "seek")]
     internal static partial int Seek(double seconds);
 
-    [LibraryImport(Library, EntryPoint = "pelrador_stop")]
+    [LibraryImport(Library, EntryPoint = Prefix + "stop")]
     internal static partial void Stop();
 
-    [LibraryImport(Library, EntryPoint = "pelrador_set_volume")]
+    [LibraryImport(Library, EntryPoint = Prefix + "set_volume")]
     internal static partial int SetVolume(double volume);
 
-    [LibraryImport(Library, EntryPoint = "pelrador_get_volume")]
+    [LibraryImport(Library, EntryPoint = Prefix + "get_volume")]
     internal static partial double GetVolume();
 
     /// <summary>
     /// outWavPath receives the generated WAV path as UTF-8 within outSize bytes.
     /// </summary>
-    [LibraryImport(Library, EntryPoint = "pelrador_dop_pack", StringMarshalling = StringMarshalling.Utf8)]
+    [LibraryImport(Library, EntryPoint = Prefix + "dop_pack", StringMarshalling = StringMarshalling.Utf8)]
     internal static partial int DopPack(
         string dsfPath,
         [Out] byte[] outWavPath,
@@ -99,19 +106,19 @@
     /// The band array is passed as a pointer to contiguous structs, so bandCount has to be given
     /// separately.
     /// </summary>
-    [LibraryImport(Library, EntryPoint = "pelrador_eq_set_profile")]
+    [LibraryImport(Library, EntryPoint = Prefix + "eq_set_profile")]
     internal static partial int EqSetProfile(
         [In] PelradorEqBand[] bands,
         int bandCount,
         double preampDb);
 
-    [LibraryImport(Library, EntryPoint = "pelrador_eq_set_enabled")]
+    [LibraryImport(Library, EntryPoint = Prefix + "eq_set_enabled")]
     internal static partial void EqSetEnabled(int enabled);
 
     /// <summary>
     /// Native code writes the struct directly, so PelradorState's field order and types must match
     /// the native layout.
     /// </summary>
-    [LibraryImport(Library, EntryPoint = "pelrador_get_state")]
+    [LibraryImport(Library, EntryPoint = Prefix + "get_state")]
     internal static partial int GetState(out PelradorState state);
 }
